On the numeric units panel, what a unit key does is decided in two places that have to agree. The key is registered with its string in the constructor, and a separate chain of comparisons later decides whether that string counts as a unit. A unit key put on the panel without extending the chain would not be claimed or typed. The key positions are also bare numbers repeated in every registration. Please make one definition per unit key enough, and give the rows and columns readable names. Positions, typed text and closing behaviour must stay exactly as they are.

The constructor registers every key with AddKey, and the unit keys pass plain strings: mikro, "m", " " and "k". UserDefinedCommand then compares the incoming Command with "µ", mikro, "m", " " and "k" in one long condition. Only a match sets Handled, sends the text and hides the panel. So the knowledge of which strings are units exists twice, and nothing ties the two places together.

That is the real weakness. Suppose somebody registers a key with "M" and does nothing else. Pressing it would bring "M" to UserDefinedCommand, where all five comparisons fail. Handled stays as it was, no text goes out from here and the panel stays open. There is no compile error and no exception, just a key that appears dead unless the base class happens to do something with the string.

The second awkwardness is in the coordinates. The numbers 19, 55, 90 and 125 appear as columns in row after row, and 17, 37, 57, 77 and 97 as rows. The value 37 is both a row and a column of the top row, so a pair such as 37, 17 takes a moment to read. If the keyboard image is ever redrawn with a shifted column, the same number has to be changed in up to five registrations.

I want the definition of a unit key to sit on the line that registers it. A dictionary, unitTexts, maps the command string to the text the key types, and a small method, DefineUnit, enters the pair and returns the command. The returned string goes straight into the KeyDefinition, so the line that puts a unit on the panel also says what it types. UserDefinedCommand then only has to look the command up.

I considered keeping the comparisons and sharing string constants between the two places. That would prevent a typing mistake, but a forgotten comparison would still leave a dead key, so it misses the actual cause. I also considered a list of known units with the leading space added on sending. The space key would then still need its own exception, because it sends nothing. Storing the complete text makes that case ordinary: its text is simply empty.

DefineUnit returns the command rather than building the key from position arguments. That keeps all registrations in one form, each an AddKey with a KeyDefinition, and unit keys stand in the table beside the digits. It also leaves the positions as constant expressions, just as the literals are today, so the KeyDefinition constructors resolve as before whatever exact integer type they declare.

For the positions I use named constants: ColumnLeft, ColumnMiddle, ColumnRight and ColumnUnits, plus one name for each row. The top row is irregular. It has CmdToUnits at 19 and 37, CmdToUnits2 at 70 and 90, and backspace at 125. The values 37 and 70 occur as columns only there, so they get their own names, ColumnToUnits and ColumnToUnits2. The other three coincide with the general columns and can share those.

Take 12 followed by the "k" key. Today Command is "k", the last comparison matches, Handled becomes true, " k" is sent and the panel hides, which leaves "12 k". With the dictionary, "k" finds the text " k", the length is above zero, the same " k" is sent and Hide runs. For the space key, today's condition matches, the inner test against " " skips SendText, and the panel closes. Afterwards the entry holds "", the length test skips SendText, and the panel closes too.

The "µ" literal needs care. None of the panel's own registrations passes it; the mikro key passes the mikro field instead. UserDefinedCommand still accepts the literal today and sends it back after a space. Some other route may rely on that, so I keep it by entering "µ" with " µ" right after the mikro key. That entry deliberately has no key, and a comment should say so, otherwise it looks like a leftover.

There is one trap in moving from comparisons to a dictionary. Comparing a null Command with strings is harmless today and simply fails every test, whereas TryGetValue throws an ArgumentNullException for a null key. The lookup therefore has to check for null first so that such a command is still passed over quietly. String matching itself does not change, since the default dictionary comparer is ordinal and case-sensitive, just like the == operator on strings. An "M" is still not an "m".

DefineUnit writes through the indexer and not with Add. Two keys might one day carry the same unit, for instance if a wide key needs two positions as the unit-change commands already do. Add would throw in the constructor in that case, while the indexer just stores the same text again. The dictionary is created in a field initialiser, so it exists before any constructor body runs and before a key can be pressed.

The order of the AddKey calls stays row by row as it is now. I do not know how the base class picks a key for a tapped point; it may go by the first or the nearest match, so reordering the registrations could matter. For that reason I do not group the unit keys into a block of their own, even though that would look tidy. The byte 190 in the bottom row also stays as it stands.

SIPControl creates the panel with the parameterless constructor, and that remains the only thing it has to know. The new members are all private, so nothing is offered to other code that was not there before. Somebody using the panel should notice no difference at all. The gain is for whoever next adds or moves a key. A few comments need to follow: the one at the top describing how strings are handled, the one on mikro, and the row comments that quote raw coordinates.

A test should feed UserDefinedCommand each of "µ", mikro, "m" and "k" through a derived class and check that Handled turns true, that the sent text is a space plus the unit, and that the panel is hidden. The space command should give Handled true, no text and a hidden panel. An unknown string such as "x" and a null should both leave Handled at whatever value was passed in, checked once with false and once with true. A check on the registered positions, for example D5 at 55, 57 and the mikro key at 125, 37, would guard the constants.

@@ -2,10 +2,11 @@
  * Soft input panel drawn from a keyboard image. It offers digits, minus, backspace, unit-change
  * commands and unit keys for mikro, "m", "k" and space. The constructor hands the image to the
  * base class as Keyboard and registers key definitions with AddKey. Each definition pairs an x,y
- * position on the image with a key code, a base-class command, a byte or a string. Strings that
- * reach UserDefinedCommand as unit keys are handled here: the unit is sent after a leading space
- * and the panel hides. Any other command leaves Handled as it was.
+ * position on the image with a key code, a base-class command, a byte or a string. Unit keys are
+ * also entered in unitTexts together with the text they type. UserDefinedCommand looks a string up
+ * there, sends its text, if any, and hides the panel. Any other command leaves Handled as it was.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,8 +17,28 @@
 	public class SIPNumericUnits : SIP.SIPBaseForm
 	{
 		private System.Windows.Forms.PictureBox picKeyboard;
+
+        // Key positions on the keyboard image: x of the columns, y of the rows.
+        private const int ColumnLeft = 19;
+        private const int ColumnMiddle = 55;
+        private const int ColumnRight = 90;
+        private const int ColumnUnits = 125;
+        // Further columns that only the unit-change commands of the top row use.
+        private const int ColumnToUnits = 37;
+        private const int ColumnToUnits2 = 70;
+
+        private const int RowCommands = 17;
+        private const int RowSeven = 37;
+        private const int RowFour = 57;
+        private const int RowOne = 77;
+        private const int RowZero = 97;
+
         /// <summary>
-        /// UserDefinedCommand accepts this string as well as its own separate literal.
+        /// Text typed by each unit command. An empty text only closes the panel.
+        /// </summary>
+        private Dictionary<string, string> unitTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// Command of the mikro key. A separate literal is entered in unitTexts beside it.
         /// </summary>
         private string mikro = 'μ'.ToString();
 		private System.ComponentModel.IContainer components;
@@ -45,41 +66,53 @@
             // der SIPBaseForm-Klasse!!
             //
 
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(19, 17, SIP.SIPBaseForm.Commands.CmdToUnits));
             // Top row: two positions send CmdToUnits, two send CmdToUnits2, and the rightmost is
             // backspace.
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(37, 17, SIP.SIPBaseForm.Commands.CmdToUnits));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(70, 17, SIP.SIPBaseForm.Commands.CmdToUnits2));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(90, 17, SIP.SIPBaseForm.Commands.CmdToUnits2));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(125, 17, System.Windows.Forms.Keys.Back));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnLeft, RowCommands, SIP.SIPBaseForm.Commands.CmdToUnits));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnToUnits, RowCommands, SIP.SIPBaseForm.Commands.CmdToUnits));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnToUnits2, RowCommands, SIP.SIPBaseForm.Commands.CmdToUnits2));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnRight, RowCommands, SIP.SIPBaseForm.Commands.CmdToUnits2));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnUnits, RowCommands, System.Windows.Forms.Keys.Back));
 
-            // Digit rows run at y 37, 57 and 77 with x columns 19, 55 and 90. Column 125 holds the
-            // unit keys.
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(19, 37, System.Windows.Forms.Keys.D7));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(55, 37, System.Windows.Forms.Keys.D8));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(90, 37, System.Windows.Forms.Keys.D9));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(125, 37, mikro));
+            // Digit rows fill the left, middle and right columns. From here down the last column
+            // holds the unit keys.
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnLeft, RowSeven, System.Windows.Forms.Keys.D7));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnMiddle, RowSeven, System.Windows.Forms.Keys.D8));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnRight, RowSeven, System.Windows.Forms.Keys.D9));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnUnits, RowSeven, DefineUnit(mikro, " " + mikro)));
+            // Accepted as a command too, although no key of this panel sends it.
+            DefineUnit("µ", " µ");
 
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(19, 57, System.Windows.Forms.Keys.D4));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(55, 57, System.Windows.Forms.Keys.D5));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(90, 57, System.Windows.Forms.Keys.D6));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(125, 57, "m"));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnLeft, RowFour, System.Windows.Forms.Keys.D4));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnMiddle, RowFour, System.Windows.Forms.Keys.D5));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnRight, RowFour, System.Windows.Forms.Keys.D6));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnUnits, RowFour, DefineUnit("m", " m")));
 
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(19, 77, System.Windows.Forms.Keys.D1));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(55, 77, System.Windows.Forms.Keys.D2));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(90, 77, System.Windows.Forms.Keys.D3));
-            // The space key sends nothing. It only closes the panel, as handled in
-            // UserDefinedCommand.
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(125, 77, " "));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnLeft, RowOne, System.Windows.Forms.Keys.D1));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnMiddle, RowOne, System.Windows.Forms.Keys.D2));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnRight, RowOne, System.Windows.Forms.Keys.D3));
+            // The space key sends nothing. Its empty text makes it only close the panel.
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnUnits, RowOne, DefineUnit(" ", "")));
 
-            // Bottom row at y 97.
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(19, 97, System.Windows.Forms.Keys.Subtract));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(55, 97, System.Windows.Forms.Keys.D0));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(90, 97, (byte)190));
-            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(125, 97, "k"));
+            // Bottom row.
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnLeft, RowZero, System.Windows.Forms.Keys.Subtract));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnMiddle, RowZero, System.Windows.Forms.Keys.D0));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnRight, RowZero, (byte)190));
+            this.AddKey(new SIP.SIPBaseForm.KeyDefinition(ColumnUnits, RowZero, DefineUnit("k", " k")));
             
         }
 		#endregion
+
+        /// <summary>
+        /// Enters a unit command with the text it types and returns the command, so that it can be
+        /// passed on to the key definition. The text starts with a space to separate the unit from
+        /// the number typed before it: 12 and then "k" sends " k", which gives "12 k".
+        /// </summary>
+        private string DefineUnit(string command, string text)
+        {
+            unitTexts[command] = text;
+            return command;
+        }
 
         #region -------------- Overridings ----------------------------------
 
@@ -89,14 +122,14 @@
         /// </summary>
         protected override void UserDefinedCommand(string Command, ref bool Handled)
         {
-            if (Command == "µ" || Command == mikro || Command == "m" || Command == " " || Command == "k")
+            string text;
+            // The dictionary does not accept null as a key, and null is no unit command.
+            if (Command != null && unitTexts.TryGetValue(Command, out text))
             {
                 Handled = true;
-                if (Command != " ")
+                if (text.Length > 0)
                 {
-                    // The leading space separates the unit from the number typed before it. Typing
-                    // 12 and then "k" sends " k", which gives "12 k".
-                    SendText(" " + Command);
+                    SendText(text);
                 }
                 // Any unit key, including space, closes the panel.
                 Hide();
